The prize pop-up breaks or misbehaves on unusual input. A prize name with no listed title is cut by a fixed six characters, so a short name throws, a null or empty name throws, a name without the "Prize-" prefix loses real characters, and a bare "Prize-" shows an empty title. A pop-up that never received a name still writes a "PopID" preference and asks the queue to remove a missing entry. Opening the prize list also lets the automatic close replay the outro. The pop-up should show a sensible title for any name, leave the queue and preferences alone when it has no ID, and play its outro once.

The pop-up has one job: take a prize resource name, show a readable title, and get out of the way after a few seconds while telling the global queue it has been seen. Each of those steps assumes its input is well-formed. I want the pop-up to cope when that assumption fails, without changing what it does for the names it already handles.

The title mapping is the weakest spot. Listed names such as "Prize-Frisbee" map to fixed titles, and everything else goes through `name.Substring(6, name.Length - 6)`. That call assumes every name is at least six characters long and begins with "Prize-". With "Hat", the start index 6 is past the end of a three-character string, so Substring throws ArgumentOutOfRangeException and the title is never set. An empty string fails the same way. A null name falls through the switch to the default case, and `name.Length` throws a NullReferenceException. A name like "BonusGuitar" does not throw, but it shows as "uitar", losing real letters; a shorter unprefixed name loses real letters too. A name that is exactly "Prize-" gives an empty title, so the pop-up appears with nothing in it.

I will handle this in two parts. A null or empty name returns early from setImage and shows a generic fallback title. The id field is still assigned first, so it records that nothing usable arrived. The default case moves into a small private helper. It drops the prefix only when the name really starts with "Prize-", using an ordinal comparison so culture rules cannot change the match. It returns the name unchanged when there is no prefix, and falls back to the generic title when what remains is empty or only whitespace. I am not trimming the title in general: "Prize- Guitar" keeps its leading space as it does today, because that is a change nobody asked for. The prefix and fallback text become constants next to the fields, so the helper and the guard share them and the bare 6 goes away.

I thought about keeping the inline Substring with a length check in front of it. A length check alone still strips six characters from any long enough name, whatever its prefix. Checking the prefix states the intent directly, and the existing comment already describes it that way. That comment now says the prefix is dropped "when it has one", which is what the new code does.

For names the switch lists, nothing changes. "Prize-Frisbee" still shows "Flying Disc", and tests that check that text keep passing. "Prize-Guitar" still shows "Guitar": it starts with the prefix, and the rest is non-empty. "Hat" now shows "Hat" instead of throwing. "Prize-" now shows the fallback title instead of an empty label.

The second gap is in OnDisable. When goals are queued, it calls `removeFromQueue(id)` and then `PlayerPrefs.SetInt("PopID" + id, 1)`. If setImage was never called, or was called with null or an empty string, id is null or empty. The preference key then becomes just "PopID", a stray entry that no real prize owns and that stays in saved preferences. The queue is also asked to remove an entry that cannot exist. I will wrap those two calls in a check that id is non-empty. For any real prize name the key stays exactly "PopID" + id, so saved data written by earlier sessions still matches.

I am keeping `global.checkQueue(string.Empty)` outside that check on purpose. A pop-up without an ID never stood for a queued entry, so whatever sits at the head of the queue has still not been shown. Asking the queue for its next entry is still right. Skipping that call could leave the queue stalled with goals waiting and no pop-up on screen. The `popUpClone = null` reset and the final Destroy also stay as they are.

The third problem is timing. OnEnable schedules Close four seconds out with Invoke. OpenPrizes plays "PopupOutro" but leaves that invoke in place. If the player opens the prize list in the first four seconds, Close fires later and plays "PopupOutro" again. That restarts the clip, so the pop-up probably snaps back into view and fades a second time. I could cancel the invoke in OpenPrizes, but then Close would not schedule the Destroy, and I would have to move the destruction timing, which callers may depend on. Instead I track whether the outro has already played. OnEnable resets the flag. OpenPrizes and Close each play the outro only if it has not played yet. Close still calls `Destroy(gameObject, 1f)` every time, so the object is destroyed when it is today. OpenPrizes still sends "ShowPrizes" on every call, so opening the list works exactly as before.

A test should pin down these cases. setImage with "Hat", with "", and with null should each set a title without throwing: "Hat" for the first, the fallback title for the others. "Prize-" should show the fallback. "Prize-Frisbee" and "Prize-Guitar" should still show "Flying Disc" and "Guitar". Disabling a pop-up that never got a name, while goals are queued, should leave no "PopID" key in PlayerPrefs and should still ask the queue for its next entry. Calling OpenPrizes and then Close should start the outro only once.

@@ -13,11 +13,17 @@
     private string id;
     private GameObject globalObject;
     private GlobalObject global;
+    private bool outroPlayed;
+
+    // Prefix shared by prize resource names, and the title shown when a name gives none.
+    private const string PrizePrefix = "Prize-";
+    private const string FallbackTitle = "New Prize";
 
 	// Use this for initialization
 	public void OnEnable() {
 			globalObject = GameObject.FindGameObjectWithTag("GlobalObject");
             global = globalObject.GetComponent<GlobalObject>();
+            outroPlayed = false;
             gameObject.animation.Play("PopupIntro");
 
             // Invoke runs Close after four seconds, and Close then waits one more second before
@@ -31,6 +37,11 @@
     public void setImage(string name) {
         id = name;
         string prizeTitle;
+        if (string.IsNullOrEmpty(name)) {
+            // No resource name at all: show a generic title rather than fail on the switch below.
+            itemTitleTxt.SendMessage("SetText", FallbackTitle);
+            return;
+        }
         switch (name) {
             case "Prize-Frisbee":
                 prizeTitle = "Flying Disc";
@@ -63,23 +74,47 @@
                 prizeTitle = "Pink Watch";
                 break;
             default:
-                // A name with no listed title loses its first six characters, the length of
-                // "Prize-", so "Prize-Guitar" shows as "Guitar".
-                prizeTitle = name.Substring(6, name.Length - 6);
+                // A name with no listed title loses the "Prize-" prefix when it has one, so
+                // "Prize-Guitar" shows as "Guitar".
+                prizeTitle = TitleFromName(name);
                 break;
         }
         itemTitleTxt.SendMessage("SetText", prizeTitle);
+    }
+
+    /// <summary>
+    /// Builds a title for a prize with no listed title. The "Prize-" prefix is dropped only when
+    /// the name really starts with it; a name without it shows whole, and a name that leaves
+    /// nothing but blanks shows the fallback title.
+    /// </summary>
+    private string TitleFromName(string name) {
+        string title = name;
+        if (name.StartsWith(PrizePrefix, System.StringComparison.Ordinal)) {
+            title = name.Substring(PrizePrefix.Length);
+        }
+        if (title.Trim().Length == 0) {
+            return FallbackTitle;
+        }
+        return title;
     }
 
     public void OpenPrizes() {
         GameObject tableSceneController = GameObject.FindGameObjectWithTag("TableSceneController");
         tableSceneController.SendMessage("ShowPrizes");
         
-        gameObject.animation.Play("PopupOutro");
+        if (!outroPlayed) {
+            outroPlayed = true;
+            gameObject.animation.Play("PopupOutro");
+        }
     }
 
 	public void Close() {
-        gameObject.animation.Play("PopupOutro");
+        // The outro may already be running from OpenPrizes; replaying it would snap the pop-up
+        // back into view before it fades a second time.
+        if (!outroPlayed) {
+            outroPlayed = true;
+            gameObject.animation.Play("PopupOutro");
+        }
         Destroy(gameObject, 1f);
 	}
 
@@ -87,8 +122,13 @@
         global.popUpClone = null;
         if (global.queueGoal.Count > 0)
         {
-            global.removeFromQueue(id);
-            PlayerPrefs.SetInt("PopID" + id, 1);
+            // A pop-up that never received a prize name has no queue entry of its own, so it only
+            // asks for the next entry; an empty ID would otherwise be saved as a bare "PopID".
+            if (!string.IsNullOrEmpty(id))
+            {
+                global.removeFromQueue(id);
+                PlayerPrefs.SetInt("PopID" + id, 1);
+            }
             global.checkQueue(string.Empty);
         }
         Destroy(gameObject);
